Filling the product information tree does not finish cleanly unless everything goes well. With no result group, or one without a process result history, the fill is started but never ended. The same happens when a group cannot be displayed, and then a half-built tree stays behind and the raw exception does not say which group was at fault.

Every started fill should be ended. A failed fill should leave the tree empty and still raise an error. If a single group is the cause, that error should give its position in the hierarchy and keep the original cause. Successful fills must look as they do today.

FillData calls StartFill unconditionally, yet its only EndFill is the last statement of the branch that populates the tree. That branch is entered only when the root group and its ProcessResultHistory are both present. So the opening half of the pair always runs and the closing half runs only on the best path. Nothing in the method makes up for that on any other way out.

The plainest case is FillData(null). Today it runs InitControl, then StartFill, finds the condition false and returns. Under the new lines the same call runs InitControl and StartFill, adds no nodes, and then reaches EndFill in the finally block. A group whose ProcessResultHistory is null takes the same route in both versions.

This is not an abuse of the method. The query result page passes null outright in one place, so missing input is an ordinary request for an empty tree. It therefore has to keep working without an exception, and I do not want to turn it into an argument error. The one difference for that caller is that the fill is now properly closed.

What StartFill and EndFill do belongs to the base class. From the names they probably suspend and resume painting or event handling, in which case an unmatched start leaves the control frozen or counting one suspension too many. I still have to check that EndFill copes with a tree that has no root node, because until now it has only ever run after the root was selected.

The second way out is an exception. Each group gets a node, the node is attached to its parent, and then SetupTextCell and SetupQualityCell write into it. If one of those calls throws, control leaves FillData at once, EndFill is skipped, and every node attached so far remains. The failing node itself is already in the tree when its cells are being written, so it can stay there with a missing text or quality.

Take a root with two first-level groups, where the second has three children and the quality cell of the third child throws an exception with the message "x". Today the caller receives that exception as it is, with no hint of the group. The tree keeps the root, both first-level nodes and the three children, the last one without its quality. With the new lines the caller receives an InvalidOperationException whose text names position 2.3 and ends in "x", the original is its inner exception, and the tree is empty and closed.

For the pairing, try/finally is the natural tool. I could instead put a second EndFill behind the condition, but that covers only missing input and leaves the exception path open. Moving the population into its own private method, BuildProductInformationNodes, keeps the bracket in FillData short enough to verify at a glance. The check on the root group and its history moves along unchanged, so the rule for when nodes appear stays the same.

On failure I clear Nodes and rethrow with a bare throw, which keeps the exception object intact. A partial tree is worse than an empty one here: a user comparing qualities cannot tell that groups are missing. The clearing happens in the catch block, before finally runs, so it still falls inside the started fill. If EndFill itself throws, that exception replaces the earlier one; I accept this, since hiding an EndFill failure would be no better.

For the message, the same create, attach, set text, set quality sequence stands at all four levels, differing only in variable names. Wrapping each copy in its own try would give four catch blocks to keep alike. One helper, AddProductInformationNode, takes the parent node and the group, performs the sequence in the existing order and returns the node so the next level can attach to it. The fourth level has no further use for the return value and ignores it.

To identify the group I use its position and not a property of it. I would have to assume which property is meaningful, and reading the group again while it is already causing trouble could throw a second time. The position comes from the tree alone: the helper notes the parent's node count plus one before it creates anything, so the number is the same whether the constructor, the attachment or a cell fails.

The leading parts of the position come from walking up the parents. Nodes are added depth first, so at the moment of failure each ancestor is the last child of its own parent, and that parent's node count is the ancestor's number. In the example the walk starts with 3, sees that the second first-level node is one of two children of the root, and gives 2.3. It stops at the root, which has no parent, so a failing first-level group is simply 1 or 2.

The exception type changes for failures inside the helper, and a caller could notice. If some code around the page catches a specific type from the node or cell setup, it would now have to look at InnerException; I should check that before finishing. Failures outside the helper, such as in creating the root, in enumerating Children or in a handler reacting to the root's selection, are not tied to one group's node. They keep their type, but they too now empty the tree and end the fill.

I write the message in German because the documentation comments on this class are mostly German and the text may well end up in front of a user. It includes the original message as well as the inner exception, since a simple message box would otherwise lose the cause. The class summary at the top of the file and the documentation of FillData should also state the new behaviour, as the exception is now something a caller can rely on.

Tests should pin down three things. FillData(null) returns normally with no nodes and with as many EndFill as StartFill calls, which probably needs a look at the base class to observe. A group that fails at 2.3 yields an InvalidOperationException naming that position, with the original as inner exception and Nodes empty. A valid hierarchy yields the same nodes in the same order as before, with the root selected before the single EndFill.

@@ -3,9 +3,12 @@
  * and a quality column. FillData first initialises the control through the base class. It then
  * builds a fixed root node and walks up to four nested levels of child groups. For each group it
  * creates one TreeNodeProductInformation, attaches it to its parent and fills its text and quality
- * cells. The constructor registers the tree with an optional component container, and Dispose
- * releases the internal container created in InitializeComponent.
+ * cells. Every started fill is ended again; a fill that fails leaves an empty tree, and the error
+ * names the position of the group that could not be shown. The constructor registers the tree with
+ * an optional component container, and Dispose releases the internal container created in
+ * InitializeComponent.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using EvmeVan.Db.Frontend.Properties;
@@ -44,6 +47,9 @@
         /// Füllt den Baum mit den Prozessergebnissen.
         /// </summary>
         /// <param name="processResultRootGroup">Die Prozessergebnisse</param>
+        /// <exception cref="InvalidOperationException">
+        /// Eine Gruppe konnte nicht dargestellt werden. Die Meldung nennt ihre Position in der Hierarchie.
+        /// </exception>
         public void FillData(ProductInformationRelatedProcessResultGroup processResultRootGroup)
         {
             // InitControl and StartFill run on every call, before the input is checked.
@@ -51,6 +57,29 @@
 
             StartFill();
 
+            try
+            {
+                BuildProductInformationNodes(processResultRootGroup);
+            }
+            catch
+            {
+                // A half-built tree would look like a complete result, so nothing is kept of it.
+                Nodes.Clear();
+                throw;
+            }
+            finally
+            {
+                // Every StartFill needs its EndFill, also for missing input and after an error.
+                EndFill();
+            }
+        }
+
+        /// <summary>
+        /// Baut den Wurzelknoten und die Knoten der untergeordneten Gruppen auf.
+        /// </summary>
+        /// <param name="processResultRootGroup">Die Prozessergebnisse</param>
+        private void BuildProductInformationNodes(ProductInformationRelatedProcessResultGroup processResultRootGroup)
+        {
             // The tree is only populated when both the root group and its ProcessResultHistory are
             // present; otherwise no nodes are added here.
             if ((processResultRootGroup != null) && (processResultRootGroup.ProcessResultHistory != null))
@@ -72,38 +101,19 @@
                 foreach (ProductInformationRelatedProcessResultGroup ident1ProcessResultGroup in processResultRootGroup.Children)
                 {
 
-                    TreeNodeProductInformation ident1TreeNode = new TreeNodeProductInformation(ident1ProcessResultGroup);
-                    // Each node is attached to its parent before SetupTextCell and
-                    // SetupQualityCell write into its cells; the same order is kept at every
-                    // level.
-                    rootNode.Nodes.Add(ident1TreeNode);
-                    ident1TreeNode.SetupTextCell(IdColumnText);
-
-                    SetupQualityCell(ident1TreeNode, ident1TreeNode.AssociatedGroup);
+                    TreeNodeProductInformation ident1TreeNode = AddProductInformationNode(rootNode, ident1ProcessResultGroup);
 
                     foreach (ProductInformationRelatedProcessResultGroup ident2ProcessResultGroup in ident1ProcessResultGroup.Children)
                     {
-                        TreeNodeProductInformation ident2TreeNode = new TreeNodeProductInformation(ident2ProcessResultGroup);
-                        ident1TreeNode.Nodes.Add(ident2TreeNode);
-                        ident2TreeNode.SetupTextCell(IdColumnText);
-
-                        SetupQualityCell(ident2TreeNode, ident2TreeNode.AssociatedGroup);
+                        TreeNodeProductInformation ident2TreeNode = AddProductInformationNode(ident1TreeNode, ident2ProcessResultGroup);
 
                         foreach (ProductInformationRelatedProcessResultGroup ident3ProcessResultGroup in ident2ProcessResultGroup.Children)
                         {
-                            TreeNodeProductInformation ident3TreeNode = new TreeNodeProductInformation(ident3ProcessResultGroup);
-                            ident2TreeNode.Nodes.Add(ident3TreeNode);
-                            ident3TreeNode.SetupTextCell(IdColumnText);
-
-                            SetupQualityCell(ident3TreeNode, ident3TreeNode.AssociatedGroup);
+                            TreeNodeProductInformation ident3TreeNode = AddProductInformationNode(ident2TreeNode, ident3ProcessResultGroup);
 
                             foreach (ProductInformationRelatedProcessResultGroup ident4ProcessResultGroup in ident3ProcessResultGroup.Children)
                             {
-                                TreeNodeProductInformation ident4TreeNode = new TreeNodeProductInformation(ident4ProcessResultGroup);
-                                ident3TreeNode.Nodes.Add(ident4TreeNode);
-                                ident4TreeNode.SetupTextCell(IdColumnText);
-
-                                SetupQualityCell(ident4TreeNode, ident4TreeNode.AssociatedGroup);
+                                AddProductInformationNode(ident3TreeNode, ident4ProcessResultGroup);
                             }
                         }
                     }
@@ -111,7 +121,38 @@
                 // Selecting the root after the whole tree is built makes the complete result set
                 // the initial selection.
                 rootNode.Selected = true;
-                EndFill();
+            }
+        }
+
+        /// <summary>
+        /// Hängt einen Knoten für die Gruppe an den Elternknoten an und füllt dessen Zellen.
+        /// </summary>
+        private TreeNodeProductInformation AddProductInformationNode(UltraTreeNode parentNode, ProductInformationRelatedProcessResultGroup group)
+        {
+            // Taken before the node is attached, so it is right wherever the failure occurs.
+            int position = parentNode.Nodes.Count + 1;
+            try
+            {
+                TreeNodeProductInformation treeNode = new TreeNodeProductInformation(group);
+                // Each node is attached to its parent before SetupTextCell and SetupQualityCell
+                // write into its cells.
+                parentNode.Nodes.Add(treeNode);
+                treeNode.SetupTextCell(IdColumnText);
+
+                SetupQualityCell(treeNode, treeNode.AssociatedGroup);
+                return treeNode;
+            }
+            catch (Exception ex)
+            {
+                // Nodes are added depth first, so every ancestor is the last child of its parent.
+                string path = position.ToString();
+                for (UltraTreeNode node = parentNode; node.Parent != null; node = node.Parent)
+                {
+                    path = node.Parent.Nodes.Count + "." + path;
+                }
+                throw new InvalidOperationException(
+                    string.Format("Die Gruppe an Position {0} der Produktinformationen konnte nicht dargestellt werden: {1}", path, ex.Message),
+                    ex);
             }
         }
 
